Saving a new DIGDOCUSERLOOKUP1 entry can pick an ID that is already taken. The row is stored before USERLISTID moves on, so a failure between the two leaves the generator pointing at a used number, and later saves run into it. A missing generator row falls back to whatever ID the caller passed, even 0. New entries should always get an ID above every one stored in the table, an interrupted save should cost at most a skipped number, and the caller's ID should change only after the insert call has completed. When the generator is ahead, IDs must stay as they are today.

The insert branch does three things in order: it reads USERLISTID from LOOKUPTABLEIDGENERATOR straight into the ref parameter, inserts the row under that number, and then sets the generator to the number plus one. That is correct only if all three steps complete and the generator was right to begin with. Nothing in the branch compares the generator's number with what DIGDOCUSERLOOKUP1LOOKUP already holds.

The ordering is the first cause. Say USERLISTID is 7 and the highest stored ID is 6. The present lines insert row 7 and then set the generator to 8. If the second statement throws, row 7 exists and the generator still says 7. The next new entry reads 7 again and tries to insert a second row under it. If the ID column is a key, which is probable, that insert fails, and if the failure surfaces as an exception the generator never gets past 7. One interrupted save can then block every later one.

The second cause is the fallback value. The generator read passes DIGDOCUSERLOOKUP1ID as its third argument, which is presumably what comes back when the query finds no row. With an empty generator table, a caller that passes 0 for a new entry therefore gets a row stored under 0, and the UPDATE that follows has no generator row to change. The next new entry passes 0 and lands on the same ID. A number supplied by the caller is the wrong thing to fall back to when the point of the read is to replace it.

I want the generator advanced before the insert. If the advance fails, no row has been written and the caller can simply try again. If the insert fails, the generator has already moved, and the only loss is an unused number. Nothing in this branch needs the numbers to be contiguous, so a gap is a much cheaper outcome than a collision. The two SQL statements and their parameter names can stay as they are; only their order and the variable that feeds them change.

Reordering protects future saves but does not help a database whose generator is already behind. For that I compare the generator's number with the highest ID in the table and, when the generator is not ahead, take the highest plus one. With USERLISTID at 7 and a highest stored ID of 9, the present lines try to insert 7 and then aim for 8; the new ones choose 10 and set the generator to 11, so it is repaired along the way. With USERLISTID at 7 and a highest ID of 6, the choice is still 7 and the generator still ends at 8.

The same comparison covers the missing generator row. The read now defaults to 0 and not to the caller's ID, and the highest ID also counts as 0 for an empty table. An empty table with no generator row gives 1, and a table whose highest ID is 6 gives 7. The UPDATE still changes nothing in that situation, but the next save looks at the table again and gets 8. I prefer this to creating the generator row here, because that table may well have other columns that this class has no business filling in.

I also considered dropping the generator and using only the highest ID. That would reuse the number of a deleted last entry, and other rows, such as those in the deleted-access link table, may still refer to it. The generator's value probably also serves other user lists, so it should keep its role as the normal source. The table is only a lower limit.

The ref parameter needs care too. Today it is overwritten before the insert runs, so a caller of the typed overload that catches an exception is left holding an ID with no row behind it. Keeping the number in a local and copying it over after the insert call avoids that. If DatabaseCalls reports a failure through its return value and does not throw, the ID is still copied and the non-zero result is the signal, just as now. Two callers running at the same moment can still read the same number; the shorter gap between read and advance makes that less likely but does not rule it out, and I am not claiming otherwise.

A test should pin down four starting points: generator ahead of the table, generator behind it, no generator row, and an empty table with the generator at 0, which should yield 1. Each should check the returned ID, the stored row and the final USERLISTID. Another should make the insert throw and confirm that the generator has advanced while the caller's ID is unchanged. The price of all this is one additional MAX query per new entry, which is small for a lookup table that people fill in by hand.

@@ -2,9 +2,10 @@
  * Saves one entry in the DIGDOCUSERLOOKUP1LOOKUP table and returns its ID to the caller. The
  * ParameterCollection overload pulls out the ID, the text value and @UserId, runs the typed
  * overload by ref, and copies the ID back into @DigDocUserLookup1Id. The typed overload reads this
- * table's LOOKUPTABLEID by name and checks whether the ID already has a row. A missing row is
- * inserted under the next USERLISTID from LOOKUPTABLEIDGENERATOR, which is then advanced. An
- * existing row is renamed and the user's matching link row is deleted.
+ * table's LOOKUPTABLEID by name and checks whether the ID already has a row. For a missing row the
+ * next USERLISTID is taken from LOOKUPTABLEIDGENERATOR, or the ID after the highest stored one if
+ * the generator is not ahead of the table. The generator is advanced first and the row is inserted
+ * after that. An existing row is renamed and the user's matching link row is deleted.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -22,6 +23,9 @@
     // Return of 0 means that everything was OK.
     // Return of non-zero is a database error code.
 
+    // When a row is inserted, @DIGDOCUSERLOOKUP1ID returns its new ID. If the insert throws, the
+    // caller's value is left as it was.
+
     //-------------------------------------------------------------------------------------------------
 
     using System;
@@ -34,7 +38,8 @@
             String DIGDOCUSERLOOKUP1 = DatabaseCalls.GetParameterValue<String>( parameters[ "@DigDocUserLookup1" ], 50 );
             Guid? USERID = DatabaseCalls.GetParameterValue<Guid?>( parameters[ "@UserId" ] );
 
-            // The ID is passed by ref because the insert path replaces it with a generated one.
+            // The ID is passed by ref because the insert path replaces it with a generated one, after
+            // the insert call has completed.
             int retVal = Execute( ref DIGDOCUSERLOOKUP1ID, DIGDOCUSERLOOKUP1, USERID );
 
             // Without this write-back, a caller that used the collection would never see the
@@ -49,6 +54,7 @@
             int result = 0; // OK
             byte? LOOKUPTABLEID = 0;
             int? ExistingDIGDOCUSERLOOKUP1ID = 0;
+            int? NewDIGDOCUSERLOOKUP1ID = 0;
 
 
             LOOKUPTABLEID = (byte?) DatabaseCalls.ExecuteScalar( "SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'DIGDOCUSERLOOKUP1'", null, LOOKUPTABLEID );
@@ -59,11 +65,16 @@
 
             if (ExistingDIGDOCUSERLOOKUP1ID == -1)
             {
-                // Example: if USERLISTID is 7, the row is inserted with ID 7 and the generator is
-                // then set to 8.
-                DIGDOCUSERLOOKUP1ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGDOCUSERLOOKUP1ID );
-                result += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [DIGDOCUSERLOOKUP1LOOKUP] ( [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP1]) VALUES ( @DIGDOCUSERLOOKUP1ID, @DIGDOCUSERLOOKUP1)", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP1ID", DIGDOCUSERLOOKUP1ID ),Parameter.New( "@DIGDOCUSERLOOKUP1", DIGDOCUSERLOOKUP1 )} );
-                result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCUSERLOOKUP1ID + 1", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP1ID", DIGDOCUSERLOOKUP1ID )} );
+                // The generator is advanced before the insert, so a failure between the two leaves
+                // an unused number behind and not a stored ID that would be handed out again.
+                // Example: if USERLISTID is 7 and the highest stored ID is 6, the generator is set
+                // to 8 and the row is then inserted with ID 7.
+                NewDIGDOCUSERLOOKUP1ID = GetNewId();
+                result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCUSERLOOKUP1ID + 1", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP1ID", NewDIGDOCUSERLOOKUP1ID )} );
+                result += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [DIGDOCUSERLOOKUP1LOOKUP] ( [DIGDOCUSERLOOKUP1ID], [DIGDOCUSERLOOKUP1]) VALUES ( @DIGDOCUSERLOOKUP1ID, @DIGDOCUSERLOOKUP1)", new Parameter[]{Parameter.New( "@DIGDOCUSERLOOKUP1ID", NewDIGDOCUSERLOOKUP1ID ),Parameter.New( "@DIGDOCUSERLOOKUP1", DIGDOCUSERLOOKUP1 )} );
+
+                // Only now does the caller get the new ID. An exception above leaves the old one.
+                DIGDOCUSERLOOKUP1ID = NewDIGDOCUSERLOOKUP1ID;
             }
             else
             {
@@ -77,5 +88,25 @@
             // The result is the sum of the ExecuteNonQuery returns, and 0 means OK per the header.
             return result;
         }
+
+        // Picks the ID for a new row. USERLISTID is used as it stands while it is ahead of the table.
+        // If it is missing or has fallen behind, the ID after the highest stored one is used.
+        private static Int32? GetNewId()
+        {
+            // Both start at 0, so an empty table without a generator row gives ID 1. ID 0 would be
+            // of no use, because the existence check never finds it.
+            Int32? USERLISTID = 0;
+            Int32? HIGHESTID = 0;
+
+            USERLISTID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, USERLISTID );
+            HIGHESTID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(MAX(DIGDOCUSERLOOKUP1ID), 0) FROM DIGDOCUSERLOOKUP1LOOKUP", null, HIGHESTID );
+
+            if (USERLISTID <= HIGHESTID)
+            {
+                USERLISTID = HIGHESTID + 1;
+            }
+
+            return USERLISTID;
+        }
     }
 }
